If loading one chromatogram throws during a search, the whole search ends early and the remaining chromatograms are never checked, so the user gets an incomplete result with only a log entry. A chromatogram that fails to load should be logged and skipped, and the search should continue.

The loop already has a rule for a chromatogram that cannot be loaded: it is skipped and counts as not matching. That rule only works when LoadChromatogram reports failure by returning null or a package whose Package is null. If it throws instead, for example on damaged data, the exception leaves the iteration and reaches the outer catch, which logs it after the loop has ended. Matches found earlier are still flushed, so the outcome looks like an ordinary finished search, although part of the project was never examined.

I want the throwing case to follow the rule that is already there. The outer catch is too late for that, because the loop is over by the time it runs. So I catch around the load alone, log through StaticLog.Log as the outer handler does, and return from the current iteration. I keep the test of the chromatogram outside this handler on purpose. A fault there probably comes from the search conditions and would repeat for every chromatogram, filling the log while the search appears to work, so ending the loop remains the better answer. The comment in the outer catch has to say this, since it currently claims that any exception from an iteration ends the loop.

Take three chromatograms A, B and C handled in that order, where B throws on load and C matches. Today B's exception ends the loop, C is never loaded and its match is missing. With the change B is logged, C is loaded and its match is found. If B comes back as null instead, the existing null check skips it, before and after.

The speed meter is passed before the load, so a skipped chromatogram is still counted there. The log does change: each load that throws writes its own entry, and a project with many such chromatograms writes many. If iterations overlap, StaticLog.Log may be called from several threads at once, so its thread safety still has to be checked. A test should make the load throw for one chromatogram in the middle and assert that later matches are reported and the failure is logged. A second should assert that an exception from the matching step still ends the loop.

@@ -165,10 +165,20 @@
                     sm.Pass(1);
 
                     string string_id = dataStore.ProjectProvider.ConvertToDataProviderString(currentChrom, false);
-                    // When the engine needs fields beyond the passport, the chromatogram is loaded
-                    // completely, otherwise only its passport.
-                    ChromatogramPackageEx package = LoadChromatogram(dataStore, string_id,
-                        engine.FullLoad ? LoadOptions.Full : LoadOptions.Passport, -1, -1);
+                    ChromatogramPackageEx package;
+                    try
+                    {
+                        // When the engine needs fields beyond the passport, the chromatogram is
+                        // loaded completely, otherwise only its passport.
+                        package = LoadChromatogram(dataStore, string_id,
+                            engine.FullLoad ? LoadOptions.Full : LoadOptions.Passport, -1, -1);
+                    }
+                    catch (Exception exc)
+                    {
+                        // One unreadable chromatogram must not end the search for the others.
+                        StaticLog.Log(exc);
+                        return;
+                    }
 
                     // A chromatogram that could not be loaded is skipped and counts as not
                     // matching.
@@ -187,8 +197,8 @@
             }
             catch (Exception exc)
             {
-                // An exception from an iteration ends the loop and is only logged, and matches
-                // found before it are still flushed.
+                // A failed load is handled inside the loop. Any other exception from an iteration
+                // ends the loop and is only logged, and matches found before it are still flushed.
                 StaticLog.Log(exc);
             }
             finally
